When the challenge-response login against the admin key fails, the caller gets only a localized text. The status the card answered is thrown away, so a wrong response, a blocked key and an admin object that was never selected all look the same. A failed login should tell the caller what the card answered to each command this protocol's own steps sent in that run, and how many tries are left when the card says so. Message texts, the commands sent and which logins succeed must stay as they are, and code catching a general exception must keep working.

The login talks to the card four times in its default form: one command for the random challenge, two selects, and one command that carries the response. Each answer ends in two status bytes, and those bytes are the card's only explanation of what went wrong. Today none of them reaches the caller. The challenge step throws a plain Exception with the E_INVALID_CHALLANGE text, the last step throws one with the E_EX_AUTH_FAILED text, and both selects drop their replies on the floor.

The selects are the worst part of this. If the card refuses to select the admin object, the code carries on and sends the response anyway. The card then probably refuses that as well, and the user reads a text about failed authentication. Someone holding a perfectly good response is sent looking for a mistake in it, when the actual cause sits one command earlier.

The obvious cure would be to throw as soon as a select does not answer 90 00. I decide against it. The present code tolerates any answer there, and the first select is a bare header of four bytes that some cards may well refuse without harm to the rest. Turning that into an error could break logins that work today. Noting the status and reporting it only if the login fails later gives the same insight with no such risk.

So I want a small record per command, holding a step name and a status word, and an exception that carries those records. All four sends go through one private helper, SendStep, which calls SendCommand exactly as now, notes the status and hands the reply back untouched. The command bytes and their order do not change.

The records need a home that both the challenge step and the apply step can reach. The steps are delegates whose only argument is the shared list of named values, so that list is tempting. But replacement steps get that same list, and extra entries in it would be visible to code that never asked for them. A field on the protocol object, m_cardSteps, keeps the bookkeeping private. RunSequence gives it a fresh list next to the one it already makes for the exchange data, so a second attempt does not report the first attempt's answers. The field also starts out with an empty list, in case a step is ever reached by another route.

The exception has to derive from Exception and keep the message it has now, since handlers above probably catch the general type and show the text. CLaserAuth code builds this protocol from its card sender and then calls SetAuthenticator, and neither of those calls is affected. I make the new types public, because the protocol class itself is internal and a caller in another assembly would otherwise have no typed way to read the details.

Serialization deserves a thought. A plain Exception can cross an application domain boundary, and a subclass without the Serializable attribute cannot. Replacing one with the other carelessly would turn a clear login failure into a serialization failure on that path. Both new types are therefore marked Serializable, and the exception writes its records in GetObjectData and reads them back in the matching constructor.

Take a concrete refusal of the response: the card answers 63 C2. Under the present check the first byte is not 0x90, so the caller gets the E_EX_AUTH_FAILED text and nothing else. With the new code the same check fires and the text is the same, but StatusWord is 0x63C2. Masking that with 0xFFF0 gives 0x63C0, so TriesLeft is 2. An administrator with two tries left can now be warned before spending them.

Now take an early refusal: the card answers the challenge command with 69 82. That reply is two bytes long, below the ten the step demands, so today the caller sees only the E_INVALID_CHALLANGE text. Afterwards the text is unchanged, StatusWord is 0x6982, CardSteps holds a single entry named GetChallenge, and TriesLeft is null because that status says nothing about a counter.

I read 63 Cx as x tries remaining and 69 83 as a blocked key with zero left, which is the common smart card convention. Whether this card uses the counter form for its admin key still has to be checked against its documentation. If it answers something else, TriesLeft is simply null, meaning unknown, and never a guessed number. The raw status word is there either way.

The status word comes from the last two bytes of a reply, since the challenge answer has its data in front. The success test in the last step looks at the first two bytes, and I leave it alone. For a bare two-byte answer the two views coincide. If a card ever put data before its status there, the login would fail as it does today, and the exception would report the trailing bytes, which at least makes the oddity visible.

Replies of fewer than two bytes need care, because the selects ignore their reply completely today, even a null one. The record therefore accepts null or a short array and leaves its status word null instead of failing. An empty answer to the response command still runs into the array index in the existing test, just as before, as that is a transport problem and not a refusal by the card.

The exception copies the records into its own array when it is built, and CardSteps returns a copy again, so neither a later run nor a careless reader can alter what a caught exception says. Its constructor is internal because it relies on at least one record being present, which holds at both throw sites: each follows a SendStep call. If a replacement step is used for the challenge, its traffic does not go through the helper, so the list begins with the first select.

A test with a scripted card sender should pin down a few things. A run where the selects answer 6A 82 and the response answers 90 00 must still succeed. A run with 90 00, 6A 82 and then 63 C2 after a good challenge must throw with four entries in order, the third showing 0x6A82 and the last 0x63C2. A 69 83 must give zero tries, and a second run on the same object must begin its list afresh. The message texts should be compared with the localized strings, and the bytes sent with the present four commands.

@@ -6,9 +6,12 @@
  * selects twice, wraps that response in a command and throws unless the card answers 90 00.
  * CollectChallenge, ReceiveResponseUI and ApplyResponse(step) can replace any step before
  * RunSequence runs them.
+ * A login that the default steps give up on throws CLaserChRespException, which carries the
+ * status of every command those steps sent in the run.
  */
 using System;
 using System.Runtime.Remoting.Metadata.W3cXsd2001;
+using System.Runtime.Serialization;
 using Aladdin.CAPI.SCard.ApduServices;
 using Aladdin.CAPI;
 using log4net;
@@ -16,6 +19,88 @@
 
 namespace Aladdin.CAPI.SCard.Laser
 {
+	// Status word the card returned for one command of the login.
+	[Serializable]
+	public class CLaserStepStatus
+	{
+		private readonly string m_step;
+		private readonly int? m_statusWord;
+
+		public CLaserStepStatus(string step, byte[] reply)
+		{
+			m_step = step;
+			// The status word is the last two bytes of a reply; a shorter reply has none.
+			if (reply != null && reply.Length >= 2)
+			{
+				m_statusWord = (reply[reply.Length - 2] << 8) | reply[reply.Length - 1];
+			}
+		}
+
+		public string Step
+		{
+			get { return m_step; }
+		}
+
+		// 0x9000 for success, null when the card sent no status.
+		public int? StatusWord
+		{
+			get { return m_statusWord; }
+		}
+	}
+
+	// Thrown when the login fails on an answer of the card.
+	[Serializable]
+	public class CLaserChRespException : Exception
+	{
+		private readonly CLaserStepStatus[] m_steps;
+
+		// steps must hold at least the command that failed, as its last entry.
+		internal CLaserChRespException(string message, System.Collections.Generic.List<CLaserStepStatus> steps)
+			: base(message)
+		{
+			m_steps = steps.ToArray();
+		}
+
+		protected CLaserChRespException(SerializationInfo info, StreamingContext context)
+			: base(info, context)
+		{
+			m_steps = (CLaserStepStatus[])info.GetValue("CardSteps", typeof(CLaserStepStatus[]));
+		}
+
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue("CardSteps", m_steps);
+		}
+
+		// The commands of the run in the order they were sent, the failed one last.
+		public CLaserStepStatus[] CardSteps
+		{
+			get { return (CLaserStepStatus[])m_steps.Clone(); }
+		}
+
+		// Status word of the command that failed.
+		public int? StatusWord
+		{
+			get { return m_steps[m_steps.Length - 1].StatusWord; }
+		}
+
+		// Tries left for the admin key, null when the card does not tell.
+		public int? TriesLeft
+		{
+			get
+			{
+				int? status = StatusWord;
+				// 69 83 means blocked, 63 Cx means x tries left.
+				if (status == 0x6983)
+					return 0;
+				if (status.HasValue && (status.Value & 0xFFF0) == 0x63C0)
+					return status.Value & 0x0F;
+				return null;
+			}
+		}
+	}
+
 	partial class CLaserChRespProtocol : IChallengeResponseSequence
 	{
 		private log4net.ILog _log;
@@ -25,17 +110,27 @@
 		AuthSequenceStep m_collectResponse;
 		AuthSequenceStep m_applyResponse;		
 		Authentication m_authObj;
+		// Status of each command sent in the current run, for the failure report.
+		System.Collections.Generic.List<CLaserStepStatus> m_cardSteps = new System.Collections.Generic.List<CLaserStepStatus>();
 
 		//-----------------------------------------------------------------
 		// Helper functions
 		//-----------------------------------------------------------------
+		// Sends one command and notes the status of its reply; the reply itself is not judged here.
+		private byte[] SendStep(string step, byte[] command)
+		{
+			byte [] reply = m_SCard.SendCommand(command);
+			m_cardSteps.Add(new CLaserStepStatus(step, reply));
+			return reply;
+		}
+
 		private void ReceiveChallenge(System.Collections.Generic.List<INamedData> exchangeData)
 		{
             _log.Debug(@"ReceiveChallenge");
             var arrCmd = new byte[] { 0x00, 0x84, 0x00, 0x00, 0x08}; // Get Random		
             byte [] arrRecv = null;
 
-            arrRecv = m_SCard.SendCommand(arrCmd);
+            arrRecv = SendStep("GetChallenge", arrCmd);
 
             _log.Info(@"Challenge received");
             
@@ -43,7 +138,7 @@
             // drops its last two.
             if (arrRecv.Length < 10)
             {
-                throw new Exception(Localizator.GetString("E_INVALID_CHALLANGE"));
+                throw new CLaserChRespException(Localizator.GetString("E_INVALID_CHALLANGE"), m_cardSteps);
             }
             Array.Resize(ref arrRecv, 8);
 			// SoapHexBinary renders the 8 bytes as 16 hex characters for the named-value list.
@@ -68,15 +163,15 @@
 			// Выберем приложение Admin Key
 			// Make select instruction to admin KO
 			byte [] reset = new byte[]{0x80, 0xA4, 0x00, 0x00};
-            // The reply to this header-only select is not checked.
-            m_SCard.SendCommand(reset);
+            // A refusal of this header-only select does not stop the login; its status is only noted.
+            SendStep("Reset", reset);
 
             _log.Info(@"Admin KO selected");
 			
 			// Make yet another select command
 			byte [] arrCmd = new byte[]{0x80, 0xA4,0x00, 0x00, 0x02, 0x00, 0x10};
-            // This second select carries two data bytes, Lc 0x02; its reply is not checked either.
-            m_SCard.SendCommand(arrCmd);
+            // This second select carries two data bytes, Lc 0x02; its status is only noted too.
+            SendStep("SelectAdminKO", arrCmd);
 
             _log.Info(@"Admin KO selected");
 
@@ -97,13 +192,13 @@
 			arrSend[3] = 0x00;
 			arrSend[4] = (byte)response.Value.Length;
 			response.Value.CopyTo(arrSend, 5);
-			byte [] arrRecv = m_SCard.SendCommand(arrSend);
+			byte [] arrRecv = SendStep("ApplyResponse", arrSend);
 
 			// Only a reply starting 90 00 counts as success; any other first two bytes throw
 			// E_EX_AUTH_FAILED.
 			if (arrRecv[0] != 0x90 || arrRecv[1] != 0x00)
             {
-				throw new Exception(Localizator.GetString("E_EX_AUTH_FAILED"));
+				throw new CLaserChRespException(Localizator.GetString("E_EX_AUTH_FAILED"), m_cardSteps);
             }
 		}
 
@@ -134,6 +229,8 @@
             _log.Debug(@"RunSequence");
 			// A fresh list on each run means no challenge or response carries over between runs.
 			System.Collections.Generic.List<INamedData> exchangeData = new System.Collections.Generic.List<INamedData>();
+			// The same goes for the noted statuses: a failure reports only its own run.
+			m_cardSteps = new System.Collections.Generic.List<CLaserStepStatus>();
 
             _log.Info(@"Receive challenge");
 			m_collectChallenge((exchangeData));
